When a filter word row is dragged quickly enough to skip a neighbouring row, the order on screen and the order in the word list stop matching. Both should always show the same order after a drag, so that users can trust the order they see.

Each drag-over event makes a single call to ChangeRowIndex with the dragged panel and the panel under the pointer, however far apart the two rows are. By its own summary, that method does two different things: it swaps the two rows in the grid, but in the data list it moves the dragged word to the destination index. For neighbours, a swap and a move give the same order. Once a row lies between them they do not, and nothing in the drag-over handler ensures that the pointer visits every row on the way.

Take words A, B and C in rows 1 to 3, with A dragged straight onto row 3. At present the grid swaps A and C and shows C, B, A, while the list moves A to index 2 and becomes B, C, A. Dragging C straight onto row 1 shows C, B, A again, but the list becomes C, A, B. Later drags then start from positions that already disagree.

I could make the list do a true swap instead, but a skipped row would then give a different result from a slow drag over the same rows. I prefer to walk the dragged row to its target one neighbour at a time, using the existing method for each step. A onto row 3 becomes a step to row 2 and a step to row 3, giving B, C, A in both places. C onto row 1 gives C, A, B in both. The list ends up as it does today, and it is the screen that changes, with the rows in between shifting by one. The list does receive several small moves instead of one long one, which should be harmless, though whatever observes it is worth a check.

The loop reads the dragged row's RowIndex afresh on every pass, so it ends when the target row is reached, and hovering over the dragged row's own place moves nothing. It relies on row numbers having no gaps, which probably holds as long as deletion closes them up. The comments that describe a swap across any distance have to change too, and ChangeRowIndex should say that it expects neighbours. A test should pin down a skipped row in both directions, comparing grid rows with list order, plus an adjacent drag that still exchanges just the two rows.

@@ -3,7 +3,8 @@
  * bound to the word's IsRegex, Text and ChangeText, and tracked in _Words. SetFilterUserData must
  * run first, because adding, deleting, reordering and the bulk-word switch all work on _UserData.
  * Dragging a row's handle panel starts a drag; while it runs, hidden drop panels over every row
- * are shown, and dragging over one swaps the two rows both in the grid and in the word list.
+ * are shown, and dragging over one moves the dragged row there, one neighbour at a time, both in
+ * the grid and in the word list.
  * Deleting removes the word, its controls and its row definition and shifts later rows up.
  */
 using System;
@@ -211,8 +212,9 @@
 
 		/// <summary>
 		/// Swaps the grid rows and RowIndex values of the two rows' controls, then moves the
-		/// dragged word in the data list to the destination position, destRow minus one; e.g.
-		/// dragging row 1 over row 3 moves that word to index 2.
+		/// dragged word in the data list to the destination position, destRow minus one. The two
+		/// rows must be neighbours: only then does that move equal a swap, which keeps the list in
+		/// the order shown on screen.
 		/// </summary>
 		private void ChangeRowIndex( StackPanel source, StackPanel dest )
 		{
@@ -282,7 +284,17 @@
 
 			if ( dadPanel == dropPanel ) { return; }
 
-			this.ChangeRowIndex( dadPanel, dropPanel );
+			// A fast pointer can skip rows, so the dragged row is swapped with one neighbour after
+			// another until it reaches the row under the pointer; e.g. dragging row 1 over row 3
+			// swaps it with row 2 first and then with row 3.
+			WordPanelData dragData = this.GetPanelData( dadPanel );
+			int destRow = this.GetPanelData( dropPanel ).RowIndex;
+			while ( dragData.RowIndex != destRow )
+			{
+				int nextRow = dragData.RowIndex + ( dragData.RowIndex < destRow ? 1 : -1 );
+				WordPanelData nextData = this._Words.Find( data => data.RowIndex == nextRow );
+				this.ChangeRowIndex( dadPanel, nextData.DragDropDropPanel );
+			}
 		}
 
 		private void DragDropPanel_MouseMove( object sender, System.Windows.Input.MouseEventArgs e )
